A discovery run in the tests can only sleep for a fixed time. A test that knows which devices it expects still pays for the whole wait, even when they are reported at once, so extra network cases are expensive to add.

Let a test say what it is waiting for, with the given time as the upper limit. If the expected devices never come, the run should still give whatever was found by then. Runs that state no expectation must behave exactly as today. Cover both outcomes, and the network answers, with tests.

Discovery.Run subscribes to DeviceDiscovered, calls StartDiscovery, sleeps for waitMilliseconds and returns a copy of the list. The only thing a caller can choose is the length of the sleep. Nothing connects the arrival of a device with the end of the wait: the handler adds to the list under the lock and tells nobody, and Thread.Sleep could not be woken by it anyway.

That is fine for devices that are reported before StartDiscovery returns, where a wait of 0 is enough. It is awkward for network instruments, whose answers come later. The network test passes 2500, and that number is both the time allowed for a slow machine and the time every run costs. Raising it for safety makes each run slower, and lowering it for speed makes the test fragile. I want those two concerns apart.

The natural shape is an optional second parameter on Run: a condition over the devices found so far. The wait then becomes a limit. I make it a predicate over the collection instead of an expected count, because a count of all devices would also include Bluetooth and WiFi devices from the shared stand-in machine. With a predicate the test can filter by interface first, the way the assertions already do with OfType.

I consider polling, with a short sleep between checks, and decide against it. It adds an interval to pick, and the list already has a lock that both sides take. Monitor.Wait on that same lock, with the handler calling Monitor.PulseAll after it adds a device, wakes the run when there is something new to check. Wait releases the lock while it blocks, so the handler can get in, and the condition is always evaluated with the lock held, so it never enumerates a list that is being changed.

The order of steps matters. The condition has to be checked before the first wait, because devices reported during StartDiscovery have already pulsed by then and that pulse is gone. Every wake-up has to check again, since a pulse only means that some device arrived, not the right one. So it is a loop: check the condition, work out what is left of the limit, stop if nothing is left, otherwise wait for the remainder. Using the remainder keeps a stream of unrelated devices from restarting the full limit each time.

The clock starts after StartDiscovery returns, which is where the sleep starts today, so waitMilliseconds keeps the same meaning with or without a condition. Stopwatch suits this because it does not follow changes of the system time, and it needs System.Diagnostics imported. The remainder is a long, but it can never exceed the int it is subtracted from, so casting it for Monitor.Wait is safe.

Take a run with a limit of 30000 that needs a Bluetooth device named Controller, which the in-range setting provides. With the present lines the closest a test can get is Run(30000), which sleeps the full 30000 ms although the device is in the list before the sleep begins. With the condition, the first check is already true, Monitor.Wait is never called and the list comes back right after StartDiscovery. For a condition that is always false and a limit of 300, the loop keeps waiting until at least 300 ms have passed and then returns the list, Controller included.

When the limit runs out I return what was found instead of throwing. Run is a helper whose result the test asserts on, and an assertion that compares the found devices with the expected ones says more than a timeout message would. It also keeps one return contract for both ways of calling it. The price is that a test must still assert on the result and must not treat a return as proof that the condition held, so the summary should say so.

Calls without a condition keep the Thread.Sleep path as it stands. The WiFi connection tests call Discovery.Run() with no arguments and then pick IWifiDevice entries from the result, and an optional parameter at the end leaves those calls compiling and taking the same route. I could fold the sleep into the loop by treating a missing condition as never true, but a separate branch makes it plain that nothing moves for them.

The existing network run must not get a condition. It checks that the printer is absent, and a run that stops once two instruments have answered could end before a wrongly accepted printer is reported. The full 2500 ms is what gives that check its strength, so I leave the call alone and write the reason in the comment beside it. Otherwise somebody will sooner or later shorten it in good faith.

What I can add there is a second run over the same simulated instruments that stops once two network devices are found. It has to give the same descriptions as the first run, which exercises the path where a device probably arrives on another thread while the run is waiting. I use at least two in the condition, so that a surplus device ends the run and fails the comparison instead of using up the limit. I assert no duration here, since network answers take a varying time. Both runs need the same text for a device, so the formatting expression moves into one small method.

The helper itself deserves two direct tests, and Bluetooth devices in range suit them because they are reported without any wait. Their setting is made inside one test today, so I move it to a setup method that all three tests call, with the same string. One test runs with the generous 30000 limit and asserts that it took less than that. That bound is loose enough not to fail on a busy machine and still catches a condition that is ignored.

The other test uses a condition that never holds, with limits of 0 and 300, and asserts that at least that much time has passed and that Controller is still in the result. The 0 case matters because it is the default: a condition without a limit must be checked once and then give up, not block. None of this makes the present suite faster, as the network test gains a short second run. What it brings is that later cases waiting for a known device need not pay for the whole limit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -14,18 +15,48 @@
 {
     internal static class Discovery
     {
-        /// <summary>Runs discovery through a new DeviceManager and gives what it found after waiting.</summary>
-        public static List<IDevice> Run(int waitMilliseconds = 0)
+        /// <summary>
+        /// Runs discovery through a new DeviceManager and gives what it found after waiting.
+        /// Without a condition the whole wait is used. With one, the run ends as soon as the
+        /// condition holds for the devices found so far, and the wait is only the upper limit:
+        /// when it is used up, the devices found by then are returned all the same.
+        /// </summary>
+        public static List<IDevice> Run(int waitMilliseconds = 0, Func<IEnumerable<IDevice>, bool> until = null)
         {
             // The lock guards the list because DeviceDiscovered may be raised on another thread.
             // ToList hands back a copy, so devices reported after the wait do not change the
             // caller's list.
             var found = new List<IDevice>();
             var manager = new DeviceManager();
-            manager.DeviceDiscovered += d => { lock (found) found.Add(d); };
+            manager.DeviceDiscovered += d =>
+            {
+                lock (found)
+                {
+                    found.Add(d);
+                    // Wakes a run that is waiting for its condition to hold.
+                    Monitor.PulseAll(found);
+                }
+            };
             manager.StartDiscovery();
-            Thread.Sleep(waitMilliseconds);
-            lock (found) return found.ToList();
+            if (until == null)
+            {
+                Thread.Sleep(waitMilliseconds);
+                lock (found) return found.ToList();
+            }
+
+            var clock = Stopwatch.StartNew();
+            lock (found)
+            {
+                // The check comes before the wait because devices may have been reported while
+                // StartDiscovery was running. Wait releases the lock, so the handler can add more.
+                while (!until(found))
+                {
+                    var remaining = waitMilliseconds - clock.ElapsedMilliseconds;
+                    if (remaining <= 0) break;
+                    Monitor.Wait(found, (int)remaining);
+                }
+                return found.ToList();
+            }
         }
     }
 
@@ -78,12 +109,17 @@
             }
         }
 
-        [Fact]
-        public void BluetoothDevicesInRangeAreFound()
+        private static void PutBluetoothDevicesInRange()
         {
             // Entries are separated by ';' and written as Name@Address. A name may contain a
             // space, as "GnssRover3 Rover" does.
             StandInSettings.Set(StandInSettings.BluetoothInRangeKey, "GnssRover3 Rover@0C61CFA0B1C2;Controller@5CF3709A1B2C");
+        }
+
+        [Fact]
+        public void BluetoothDevicesInRangeAreFound()
+        {
+            PutBluetoothDevicesInRange();
 
             var inRange = Discovery.Run().OfType<IBluetoothDevice>().Where(d => d.LinkType == LinkType.BluetoothScan).ToList();
 
@@ -102,13 +138,20 @@
                 var maintainPort = instruments.Add("GnssRover3", "urn:brimeto-com:device:maintain");
                 instruments.Add("Printer", "urn:other:device:printer");
 
-                // The 2500 ms wait lets the network answers arrive. Sorting by name makes the
-                // order stable for the comparison.
+                // The 2500 ms wait lets the network answers arrive. This run gets no condition to
+                // end it early: the printer must stay absent, and its answer could be the last.
+                // Sorting by name makes the order stable for the comparison.
                 var network = Discovery.Run(2500).OfType<INetworkDevice>().OrderBy(d => d.Name).ToList();
 
                 // Answers arrive over loopback, which is neither Ethernet nor WiFi.
                 Assert.Equal(new[] { "GnssRover3 127.0.0.1:" + maintainPort + " Unknown", "TotalStation7 127.0.0.1:" + surveyPort + " Unknown" },
-                    network.Select(d => d.Name + " " + d.Address + ":" + d.Port + " " + d.AdapterType));
+                    network.Select(Describe));
+
+                // A run that awaits both instruments finds the same ones and ends once they have
+                // answered. The limit only matters when an answer is missing.
+                var awaited = Discovery.Run(2500, found => found.OfType<INetworkDevice>().Count() >= 2)
+                    .OfType<INetworkDevice>().OrderBy(d => d.Name).ToList();
+                Assert.Equal(network.Select(Describe), awaited.Select(Describe));
             }
         }
 
@@ -130,5 +173,38 @@
             Assert.Equal(new[] { "Lab 80 WPA", "Office 50 WPA_PSK", "Field 40 WEP", "Guest 90 OPEN" },
                 wifi.Select(d => d.Name + " " + d.SignalStrength + " " + d.Encryption));
         }
+
+        [Fact]
+        public void ARunEndsAsSoonAsItsConditionHolds()
+        {
+            PutBluetoothDevicesInRange();
+            var clock = Stopwatch.StartNew();
+
+            var found = Discovery.Run(30000, devices => devices.OfType<IBluetoothDevice>().Any(d => d.Name == "Controller"));
+
+            // Devices in range are reported by the time StartDiscovery returns, so the limit is
+            // not needed at all.
+            Assert.True(clock.ElapsedMilliseconds < 30000);
+            Assert.Contains(found.OfType<IBluetoothDevice>(), d => d.Name == "Controller");
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(300)]
+        public void ARunWhoseConditionNeverHoldsGivesWhatItFoundWithinTheLimit(int waitMilliseconds)
+        {
+            PutBluetoothDevicesInRange();
+            var clock = Stopwatch.StartNew();
+
+            var found = Discovery.Run(waitMilliseconds, devices => false);
+
+            Assert.True(clock.ElapsedMilliseconds >= waitMilliseconds);
+            Assert.Contains(found.OfType<IBluetoothDevice>(), d => d.Name == "Controller");
+        }
+
+        private static string Describe(INetworkDevice d)
+        {
+            return d.Name + " " + d.Address + ":" + d.Port + " " + d.AdapterType;
+        }
     }
 }
